HSelect decides in four places whether an option carries the selected value: when the option list is assigned, when Value is set, at initialisation, and when a row is highlighted. Each place spells out its own conditions, and they disagree about incomplete options. An entry that is null, or whose value is null, is skipped in some places but can stop the search in others, leaving the text stale and ValueChanged unraised. Such entries should be skipped everywhere, and the matching rules should exist once. The string-form and Equals comparisons must stay distinct, and results for complete options must not change.

The component needs the answer to one small question over and over: which option belongs to the current value, and what is its name. The Options setter asks it when a new list arrives, the Value setter asks it when the bound value changes, OnInitializedAsync asks it once at the start, and the row template asks a variant of it for every row it draws. Each of them writes the whole condition inline, so I have four places to read before I can say what counts as a match.

The three lookups share an awkward shape. They first run Any with a predicate to learn whether a match exists, and then run Find with a predicate to get the item. The list is walked twice, which is no great cost, but the predicate is also written twice, and that is where the trouble starts. In the Options setter the two copies agree. In the Value setter and in OnInitializedAsync they do not: the Any predicate checks that ItemValue returns something, while the Find predicate calls Equals on the result with only a null-forgiving operator in front of it, which does nothing at run time.

A concrete case shows the effect. Take string values, two options whose values are null and "b", and a Value of "b" arriving at the setter. Today Any passes over the first option and finds the second, so the condition is true. Find then starts again at the first option, calls Equals on a null string and throws. SelectedValue has already become "b", but neither the SelectedText assignment nor the ValueChanged call is reached. The exception probably ends in a handler of the setter's own, so the only symptom would be a control holding the new value beside the old text.

With a shared search the same input gives index 1, the text becomes the second option's name, and ValueChanged is raised with "b". For complete options nothing moves: with int? values 3 and 5 and a Value of 5, both the present lines and the new ones settle on the second option, take its name and raise ValueChanged once. A null int? does not throw on Equals either, so the null-value problem only bites when the item value is a reference type. The callers I know of, AprsDigit and OneTouchCall, both use ComBoboxType with int? for the two value types, so they are outside that particular case.

Null entries in the list are the second disagreement. The Options setter tests the entry itself before asking for its value. The Value setter and OnInitializedAsync hand it straight to ItemValue, and a typical delegate that reads a member of the entry would throw on it. The same list is therefore acceptable when it is assigned and troublesome when the value changes. I take the Options setter's behaviour as the intended one, because it is the only place where somebody has clearly thought about the case.

What I must not do is merge the two kinds of comparison. The Options setter and the row highlight compare string forms, so an item value of 5 matches a selected value that prints as "5" even when the types differ. The Value setter and the initial lookup use Equals on the values, under which an int 5 and a long 5 are different. Picking one rule for all four would be shorter still, but it would change which options match for callers whose two value types are not the same. So I keep two predicates, HasValueString and HasValue, each stating its rule once with the same null handling in front.

The search itself becomes TrySetTextFromOption, which takes a predicate, looks up the first matching index, sets SelectedText from ItemName and reports whether it found anything. I use FindIndex rather than Find because Find returns the default of TItem when nothing matches, and for a value type that default cannot be told apart from a real entry. An index below zero is unambiguous for any TItem. The first match wins, exactly as it does with Find now.

I considered letting that method also clear the text when there is no match, since both setters do so. OnInitializedAsync does not, though: when nothing matches it leaves SelectedText alone, and SelectedText may well have been supplied from outside. Returning a bool leaves that decision where it is made today. The setters assign an empty string on false, the Value setter raises ValueChanged on true, and the initial lookup ignores the result.

A null list deserves care, because the places treat it differently and I want to keep that. The Value setter checks Options for null and clears the text. The Options setter has no such check: with a selected value and a null list, Any throws, the catch takes it and the text stays. OnInitializedAsync likewise throws on a null list when Value is set, which also means the DropdownStyle assignment below is skipped. If the shared method quietly returned false for a null list, both of those outcomes would shift. So it dereferences Options without a test, and its comment says that the caller decides what a missing list means. The exception type differs from the one Any raises, but the Options setter catches plain Exception, so that is not observable there.

For incomplete entries the initial lookup does improve in one more respect. An exception there currently jumps over the DropdownStyle line, so a list with a null entry ahead of the match starts without the "display: none;" style. Once such entries are skipped, the method carries on and sets it as it does for any other list. I count this as part of the same correction.

The row template carries its own try block, whose purpose is that a row still renders, merely without highlight, when ItemValue throws. That protection has to stay, so I move it together with the two class strings into GetRowClass, and the template only passes the item and the string to compare. The string is still computed once in the render method and captured, not read from SelectedValue inside each row. Reading it live would be tempting, but it could change when a highlight appears relative to the component's own render, and I have no reason to touch that.

The Options setter also gains a flatter shape. It currently wraps everything in a test that the list reference is different; turning that into an early return removes a level of nesting and leaves the assignments and the lookup in the same order. The explicit SelectedValue null test stays in front of the search, so that with no selected value the text is cleared without ItemValue being called at all. That matters if the setter happens to run before ItemValue has been assigned, which probably depends on the order in which parameters arrive.

Comments need a little attention. The remark about 5 and "5" moves to the predicate that now owns the rule, and the one in the render method instead says why the string is taken there. The summary on Value gains the fact that incomplete options are skipped. None of the public members changes its name, type or accessibility, and all the new methods are private, so existing markup and render code keep compiling.

A test should pin the points where the rules could drift again. With string values null and "b", setting Value to "b" should give the second option's name and one ValueChanged call, and a null entry at the front should give the same result. An initial render with such a list should show the text too. A mixed pair, int item values with a long Value, should stay unmatched through the Value setter while the matching row is still highlighted. Finally, an initial Value with no matching option should leave whatever text is already there, whereas the same value arriving later through the setter should clear it, provided it differs from the one held.

@@ -86,8 +86,8 @@
         builder.AddAttribute(23, "style", "position: absolute; width:100%; " + style + " " + DropdownStyle);
         if (IsDropdownOpen)
         {
-            // Rows are matched by string form, so an item value of 5 highlights when SelectedValue
-            // prints as "5", even if the two types differ.
+            // Taken once per render and captured by the row template, so all rows are compared with
+            // the same string.
             string? valueStr = SelectedValue?.ToString();
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "dropdown v-list-group");
@@ -101,22 +101,8 @@
             builder.AddAttribute(30, "OverscanCount", 15);
             builder.AddAttribute(31, "ChildContent", (RenderFragment<TItem>)(context => itemBuilder =>
             {
-                string itemClass;
-                // If ItemValue throws for an item, the row still renders, just without the
-                // selected highlight.
-                try
-                {
-                    var itemValue = ItemValue(context);
-                    itemClass = itemValue != null && itemValue.ToString()!.Equals(valueStr)
-                        ? "currentOption OptionSelected"
-                        : "currentOption";
-                }
-                catch (Exception)
-                {
-                    itemClass = "currentOption";
-                }
                 itemBuilder.OpenElement(32, "div");
-                itemBuilder.AddAttribute(33, "class", itemClass);
+                itemBuilder.AddAttribute(33, "class", GetRowClass(context, valueStr));
                 itemBuilder.AddAttribute(34, "style", "height:40px;padding:0 16px;line-height:40px;overflow: hidden; white-space: nowrap;text-overflow: ellipsis;");
                 itemBuilder.AddAttribute(35, "x-on:click", "hide()");
                 itemBuilder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => SelectItem(context))));
@@ -155,24 +141,22 @@
     {
         set
         {
-            if (OptionItemList != value)
-            {
-                OptionItemList = value;
-                OptionItems = value;
-                try
+            if (OptionItemList == value)
+            {
+                return;
+            }
+            OptionItemList = value;
+            OptionItems = value;
+            try
+            {
+                string? valueStr = SelectedValue?.ToString();
+                if (SelectedValue == null || !TrySetTextFromOption(l => HasValueString(l, valueStr)))
                 {
-                    if (SelectedValue != null && OptionItems!.Any(l => l != null && ItemValue(l) != null && ItemValue(l)!.ToString()!.Equals(SelectedValue!.ToString())))
-                    {
-                        SelectedText = ItemName(OptionItems!.Find(l => l != null && ItemValue(l) != null && ItemValue(l)!.ToString()!.Equals(SelectedValue!.ToString()))!);
-                    }
-                    else
-                    {
-                        SelectedText = "";
-                    }
+                    SelectedText = "";
                 }
-                catch (Exception e)
-                {
-                }
+            }
+            catch (Exception)
+            {
             }
         }
         get => OptionItemList;
@@ -272,8 +256,9 @@
 
     /// <summary>
     /// Unlike the Options setter, this matches items with Equals on the values rather than their
-    /// string forms. ValueChanged is raised from here only when a matching item is found. With no
-    /// match, SelectedValue still takes the new value but the text is cleared.
+    /// string forms. Null items and items with a null value are skipped. ValueChanged is raised
+    /// from here only when a matching item is found. With no match, SelectedValue still takes the
+    /// new value but the text is cleared.
     /// </summary>
     [Parameter]
     public TValue? Value
@@ -286,9 +271,8 @@
                 if (SelectedValue == null && value != null || !SelectedValue!.Equals(value))
                 {
                     SelectedValue = value;
-                    if (SelectedValue != null && Options != null && Options!.Any(l => ItemValue(l) != null && ItemValue(l)!.Equals(SelectedValue)))
+                    if (SelectedValue != null && Options != null && TrySetTextFromOption(l => HasValue(l, SelectedValue)))
                     {
-                        SelectedText = ItemName(Options.Find(l => ItemValue(l)!.Equals(SelectedValue))!);
                         ValueChanged.InvokeAsync(value);
                     }
                     else
@@ -305,6 +289,65 @@
 
     [Parameter]
     public EventCallback<TValue> ValueChanged { get; set; }
+
+    /// <summary>
+    /// Compares by string form, so an item value of 5 matches a value that prints as "5", even if
+    /// the two types differ. A null item, or an item whose value is null, never matches.
+    /// </summary>
+    private bool HasValueString(TItem item, string? valueStr)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        TItemValue itemValue = ItemValue(item);
+        return itemValue != null && itemValue.ToString()!.Equals(valueStr);
+    }
+
+    /// <summary>
+    /// Compares with Equals, so values of different types do not match even if they print alike. A
+    /// null item, or an item whose value is null, never matches.
+    /// </summary>
+    private bool HasValue(TItem item, TValue? value)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        TItemValue itemValue = ItemValue(item);
+        return itemValue != null && itemValue.Equals(value);
+    }
+
+    /// <summary>
+    /// Sets SelectedText to the name of the first option that matches and returns true. Without a
+    /// match it returns false and leaves the text alone. Options must not be null here; the caller
+    /// decides what a missing list means.
+    /// </summary>
+    private bool TrySetTextFromOption(Predicate<TItem> isMatch)
+    {
+        int index = Options.FindIndex(isMatch);
+        if (index < 0)
+        {
+            return false;
+        }
+        SelectedText = ItemName(Options[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// If ItemValue throws for an item, the row still renders, just without the selected highlight.
+    /// </summary>
+    private string GetRowClass(TItem item, string? valueStr)
+    {
+        try
+        {
+            return HasValueString(item, valueStr) ? "currentOption OptionSelected" : "currentOption";
+        }
+        catch (Exception)
+        {
+            return "currentOption";
+        }
+    }
 
     /// <summary>
     /// Virtualize calls this with a start index and a count; the total returned is the full
@@ -505,9 +548,10 @@
         try
         {
             OptionItems = Options;
-            if (Value != null && Options!.Any(l => ItemValue(l) != null && ItemValue(l)!.Equals(Value)))
-            {
-                SelectedText = ItemName(Options.Find(l => ItemValue(l)!.Equals(Value))!);
+            if (Value != null)
+            {
+                // The result is ignored: without a match the text stays as it was supplied.
+                TrySetTextFromOption(l => HasValue(l, Value));
             }
             DropdownStyle = IsDropdownOpen ? "" : "display: none;";
         }
